Working out tank volumes from a level–diameter curve repeats work it has already done. The cross-section at each interior point is calculated twice, and the iterative gas volume solve measures the curve once more at a level it has just measured. These sums run again for every trial level, so the waste multiplies on long curves. Remove the repeated arithmetic while keeping every returned volume the same.

Both frustum sums walk the curve point by point and work out two circular areas for each segment, one from previousDiameter and one from currentDiameter. The upper area of one segment is the lower area of the next, so every interior point has its area calculated twice by the same formula. The secant solve adds a second kind of waste. When its loop ends, the return statement calls GetVariableElevationTankVolumeUnderElevation again at dh, although f already holds that gas volume: the last pass computes f at h and then moves dh to h.

I carry the area forward in previousArea, next to previousLevel, and return f from the solve. In the cutoff version previousDiameter has to stay, because the segment that contains the elevation still interpolates its diameter from it. In the whole-curve version nothing else needs the previous diameter, so previousArea takes its place. The carried value comes from the same expression, with the diameter, Math.PI and 0.25 multiplied in the same order, so the sums should not move even in the last digit.

The more tempting shortcut is to drop Math.Sqrt, since the root of the product of two circular areas equals the product of the diameters times a quarter of pi. That rounds differently, and small differences could feed into the secant steps, so I leave the root alone. A table of running volumes per level would save more on long curves, but it needs a new lookup and a different call shape for the solve, which is more than this repeated arithmetic calls for.

Take levels 0, 5 and 10 with a diameter of 2 throughout. At elevation 10 the present code computes four areas for two segments, while the new code computes three; both give 10π, about 31.42. At elevation 7.5 the second segment is cut: today that is again four areas, afterwards three, and the volume is 7.5π, about 23.56, either way. With only two points there is no interior point to save on, and both forms compute two areas. For the solve, the saving is one complete call per result, however many passes the loop makes.

The first point needs care. Its area must be stored even though no segment ends there, so currentArea is computed before the i > 0 check. If the elevation lies below the first level, the loop breaks straight away and the sum stays 0. The guard for segments of 0.00001 or less is untouched. Tests should pin exact equality with today's volumes for an elevation below the curve, on a level, inside a segment and above the top, plus the whole-curve volume with unequal diameters. For the solve, the result should equal the gas volume evaluated separately at the final level.

@@ -241,17 +241,18 @@
                 double currentLevel, currentDiameter;
 				double previousLevel = 0.0;
 				double previousDiameter = 0.0;
+				// The upper area of one segment is the lower area of the next, so it is carried
+				// over instead of being worked out again.
+				double previousArea = 0.0;
 				do {
 					currentLevel = levels[i];
 					currentDiameter = diameters[i];
 
 					if(currentLevel <= elevation) {
+						double currentArea = currentDiameter*Math.PI*currentDiameter*0.25;
 						if(i > 0) {
 							// For equal diameters the frustum is a cylinder: diameter 2 (area π)
 							// over 3 ft gives (π + π + π)·3/3 = 3π ≈ 9.42.
-							double previousArea = previousDiameter*Math.PI*previousDiameter*0.25;
-							double currentArea = currentDiameter*Math.PI*currentDiameter*0.25;
-
 							totalVolume +=
 								(Math.Sqrt(currentArea*previousArea)
 									+(currentArea + previousArea))*
@@ -259,6 +260,7 @@
 						}
 						previousLevel = currentLevel;
 						previousDiameter = currentDiameter;
+						previousArea = currentArea;
 					} else {
 						// The first point above the elevation cuts its segment, and the diameter
 						// at the cut is interpolated linearly. Levels 0 and 10 with diameters 2
@@ -272,7 +274,6 @@
 								double partialHeight = elevation - previousLevel;
 								double partialDiameter = ((currentDiameter - previousDiameter)*partialHeight)/
 														heightDifference + previousDiameter;
-								double previousArea = previousDiameter*Math.PI*previousDiameter*0.25;
 								double partialArea = partialDiameter*Math.PI*partialDiameter*0.25;
 
 								totalVolume +=
@@ -346,11 +347,9 @@
                 }
 			}
 
-			return (tankVolume -
-						GetVariableElevationTankVolumeUnderElevation(levels,
-																		diameters,
-																		dh) -
-						(maxLevel - dh)*Math.PI*dipTubeDiameter*dipTubeDiameter*0.25);
+			// f already holds the gas volume at dh, because the last pass works it out at h and
+			// then moves dh to h. The curve is not walked again for it.
+			return f;
 		}
 
 		/// <summary>
@@ -363,15 +362,15 @@
             double currentDiameter;
 			double totalVolume = 0.0;
 			if(0 < levels.Length) {
-                double currentLevel, previousLevel = 0.0, previousDiameter = 0.0;
+                // As in the sum with a cutoff, each point's area is worked out once and carried
+                // over to the next segment.
+                double currentLevel, previousLevel = 0.0, previousArea = 0.0;
                 do {
                     currentLevel = levels[i];
                     currentDiameter = diameters[i];
+                    double currentArea = currentDiameter * Math.PI * currentDiameter * 0.25;
 
                     if (i > 0) {
-                        double previousArea = previousDiameter * Math.PI * previousDiameter * 0.25;
-                        double currentArea = currentDiameter * Math.PI * currentDiameter * 0.25;
-
                         totalVolume +=
                             (Math.Sqrt(currentArea * previousArea)
                                 + (currentArea + previousArea)) *
@@ -379,7 +378,7 @@
                     }
 
                     previousLevel = currentLevel;
-                    previousDiameter = currentDiameter;
+                    previousArea = currentArea;
                     ++i;
                 } while (i < levels.Length);
 			}
